Auto-scrolling during a drag runs at one fixed speed. The view jumps by the same amount per tick whether the pointer has just grazed the edge band or sits well outside the visible area, so small adjustments overshoot and crossing a large drawing is slow.

Let the user control the speed. Scrolling should start gently at the inner side of the band, reach today's speed at the visible edge, and pick up further when the pointer is held there for more than about a second. Offset limits must still hold. Clients will receive scroll deltas of varying size, sometimes larger than today's.

The scroller works on a 50 ms timer and asks checkAutoScroll for a shift on each axis. That method tests whether the pointer lies in a band along an edge, and if it does, the answer is AUTO_STEP, which is 16, or the remaining room when that is smaller. How far the pointer has gone into the band never enters the result. The band is effectively a switch, and the user has no influence on the speed once it is on.

That hurts in both directions. Someone nudging a shape slightly past the visible area gets sixteen units per tick, about 320 a second, from the first unit inside the band. Someone dragging across a wide drawing gets the same 320 a second however firmly they push against the edge, since nothing speeds up.

Take an offset of 100, a visible right bound of 400, a maximum offset of 500 and a zoom at which the band is 16 deep. The right edge then lies at 500 and the band starts past 484. A pointer at 485 gives a shift of 16 today, and so does a pointer at 500 or at 530. I want 485 to give 2, 492 to give 8, and 500 or beyond to give 16 at first.

The natural measure is depth: the distance from the inner boundary of the band to the pointer. Multiplying the top step by depth and dividing by the band depth gives a straight ramp that meets the present speed exactly at the visible edge. Past the edge the ramp stops and the top step applies, so a pointer far outside the control does not produce a wild jump.

Depth alone does not make long drags faster. I could let the speed keep growing with the distance beyond the edge, but in a maximised window the pointer has little or nowhere to go out there. Holding time works wherever the window sits. So the top step stays at 16 for the first 20 ticks in a direction, roughly one second, then grows by one per tick until it reaches 48. At 500 in the example, tick 21 gives 17 and tick 52 gives 48, provided that much room is left.

Because holding raises the top step and depth still scales it, a user who stays shallow keeps fine control. At 492, halfway into the band, a long hold settles at 24, while at 485 it settles at 3. I prefer this to adding a bonus independent of depth, which would turn the inner part of the band fast again after a second and bring back the overshoot.

The holding count has to be kept per axis. If one counter served both, a user who has scrolled right for three seconds and then slides into the bottom corner would see the vertical axis start at full boosted speed. I keep a signed count for each axis, positive toward the maximum offset and negative toward the minimum. A reversal between two ticks then restarts the count by itself, and an axis that does not scroll in a tick goes back to zero.

Two other places must clear the counts. The early return for a drawing with no offset range skips the axis computation, so it resets both. The AutoScrollEnabled setter resets them too, so that a new drag does not inherit the speed of the last one. The tools in the diagram projects forward their own property to this setter, and some of them may well assign true repeatedly during a single drag. Resetting on every assignment would then keep the acceleration from ever starting, so I reset only when the value actually changes.

Small steps bring a rounding risk that a step of 16 mostly hides. The shift is expressed in the same units as the unscaled offset and is converted back before it reaches DrawingOffset. In a view zoomed far out, a shift of 1 or 2 would probably round to nothing there while the client is still told about a scroll. I therefore put a floor under the ramp, 2 converted with ZoomHelper.unscale just as the band depth is, so that it should grow as the view is zoomed out.

That floor needs bounds of its own. Strongly zoomed in, the conversion may yield 0, so I raise it to at least 1. Strongly zoomed out, it might exceed 16, so I cap it at AUTO_STEP, which simply means the inner part of the band behaves as it does now. The band depth may come out as 0 in the same way, and dividing by it would throw. Testing for depth at or beyond the band depth first returns the top step before any division happens, and this covers that case without a separate guard.

The horizontal and vertical halves of checkAutoScroll are the same logic with different letters. Writing the ramp and the counting into both would double a computation that has to agree, so I move one axis into a private method that receives the near and far edges, the room in each direction and a reference to its count. Both calls pass the values the current conditions use, with the strict comparisons unchanged.

The order of the tests matters and stays. The direction toward the maximum is tried first and only when there is room that way; otherwise the opposite band gets its chance. In a view so narrow that the bands overlap, the same direction wins as today. The remaining room still limits the result: with 10 left and the pointer at 500, both the present and the new computation give 10, and with no room left that direction does not scroll.

Clients do notice one thing: the delta they are handed through OnScroll now ranges over different sizes, up to 48 instead of 16. It already varies near an offset limit, so a client that assumed a constant step would be wrong today, but it is still worth checking that none of them sizes anything by 16. The member names and signatures the tools rely on are untouched.

A test with a fake client and view should pin down the ramp at 485, 492 and 500, and its mirror on the left, where an offset of 100 with a minimum of 0 and a pointer at 110 goes from a shift of -16 to -6. It should also cover the step at ticks 20, 21 and 52, the clamp to 10 units of room, the restart after leaving the band or reversing, and the count surviving a repeated assignment of true to AutoScrollEnabled.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the drawing view while a drag holds the pointer near an edge of the visible area. A 50
  * ms Windows Forms timer runs only while AutoScrollEnabled is true. Each tick reads the client's
- * LastActualPoint, and checkAutoScroll turns it into a step for each axis. autoMouseDrag then
+ * LastActualPoint, and checkAutoScroll turns it into a step for each axis. The step grows with the
+ * depth of the pointer in the edge band and with the time it is held there. autoMouseDrag then
  * shifts the view's DrawingOffset by that step and reports it back through the client's OnScroll.
  */
 using System;
@@ -15,10 +16,22 @@
 	public class AutoScroller
 	{
 		/// <summary>
-		/// Largest shift per tick on each axis; the shift is smaller when less room is left before
-		/// the offset limit.
+		/// Largest shift per tick on each axis during the first AUTO_HOLD ticks; the shift is
+		/// smaller when less room is left before the offset limit.
 		/// </summary>
 		private static int AUTO_STEP = 16;
+		/// <summary>
+		/// Largest shift per tick that a pointer held in the band can build up to.
+		/// </summary>
+		private static int AUTO_MAX_STEP = 48;
+		/// <summary>
+		/// Smallest shift per tick inside the band, converted with ZoomHelper.unscale before use.
+		/// </summary>
+		private static int AUTO_MIN_STEP = 2;
+		/// <summary>
+		/// Number of ticks in one direction after which the largest shift starts to grow.
+		/// </summary>
+		private static int AUTO_HOLD = 20;
 		/// <summary>
 		/// Depth of the band along each edge that triggers scrolling, converted with
 		/// ZoomHelper.unscale before use.
@@ -28,6 +41,10 @@
 		private IAutoScrollClient myScrollClient;
 		private System.Windows.Forms.Timer timer;
 		private bool myAutoScroll;
+		// Successive ticks each axis has scrolled: positive toward the maximum offset, negative
+		// toward the minimum, 0 while the axis stands still.
+		private int myHeldX;
+		private int myHeldY;
 		
 		public AutoScroller(IAutoScrollClient scrollClient)
 		{
@@ -46,6 +63,9 @@
 			}
 			set
 			{
+				// Setting the same value again during a drag must not restart the acceleration.
+				if(myAutoScroll != value)
+					myHeldX = myHeldY = 0;
 				myAutoScroll = value;
 				timer.Enabled = value;
 			}
@@ -74,50 +94,22 @@
 			Point minOff = ZoomHelper.unscale(DrawingView.MinimumOffset, DrawingView.ZoomFactor);
 			// If there is nothing to do, just return Empty Point.
 			if(maxOff.IsEmpty && minOff.IsEmpty)
+			{
+				myHeldX = myHeldY = 0;
 				return delta;
+			}
 			
 			Point offset = ZoomHelper.unscale(DrawingView.DrawingOffset, DrawingView.ZoomFactor);
 			Rectangle bounds = ZoomHelper.unscale(DrawingView.ControlVisibleBounds, DrawingView.ZoomFactor);
 			int distance = ZoomHelper.unscale(AUTO_DIST, DrawingView.ZoomFactor);
-			int step = AUTO_STEP;
+			// Unscaled so that a slow step is not rounded away when the view is zoomed out.
+			int slowest = ZoomHelper.unscale(AUTO_MIN_STEP, DrawingView.ZoomFactor);
+			slowest = Math.Min(Math.Max(slowest, 1), AUTO_STEP);
 			
-			int right = maxOff.X - offset.X;
-			int left = offset.X - minOff.X;
-			
-			if(right > 0 && x > bounds.Right + offset.X - distance)
-			{
-				// Example: maxOff.X 100 and offset.X 90 give right 10, which is below the step of
-				// 16, so delta.X is 10; the next tick finds right 0 and stops scrolling that way.
-				if(right > step)
-					delta.X = step;
-				else
-					delta.X = right;
-			}
-			else if(left > 0 && x < offset.X + distance)
-			{
-				if(left > step)
-					delta.X = -step;
-				else
-					delta.X = -left;
-			}
-			
-			int bottom = maxOff.Y - offset.Y;
-			int top = offset.Y - minOff.Y;
-			
-			if(bottom > 0 && y > bounds.Bottom + offset.Y - distance)
-			{
-				if(bottom > step)
-					delta.Y = step;
-				else
-					delta.Y = bottom;
-			}
-			else if(top > 0 && y < offset.Y + distance)
-			{
-				if(top > step)
-					delta.Y = -step;
-				else
-					delta.Y = -top;
-			}
+			delta.X = axisShift(x, offset.X, bounds.Right + offset.X, distance, slowest,
+				offset.X - minOff.X, maxOff.X - offset.X, ref myHeldX);
+			delta.Y = axisShift(y, offset.Y, bounds.Bottom + offset.Y, distance, slowest,
+				offset.Y - minOff.Y, maxOff.Y - offset.Y, ref myHeldY);
 			
 			return delta;
 		}
@@ -126,6 +118,40 @@
 		{
 			lock (this)
 				autoMouseDrag(LastPoint);
+		}
+		
+		/// <summary>
+		/// Signed shift for one axis, never more than the room left in its direction. Updates the
+		/// count of ticks the axis has been scrolling that way.
+		/// </summary>
+		private static int axisShift(int position, int near, int far, int distance, int slowest,
+			int roomBack, int roomAhead, ref int held)
+		{
+			if(roomAhead > 0 && position > far - distance)
+			{
+				held = held > 0 ? held + 1 : 1;
+				// Example: a step of 16 with roomAhead 10 gives 10; the next tick finds no room
+				// and stops scrolling that way.
+				return Math.Min(stepAtDepth(position - (far - distance), distance, slowest, held), roomAhead);
+			}
+			if(roomBack > 0 && position < near + distance)
+			{
+				held = held < 0 ? held - 1 : -1;
+				return -Math.Min(stepAtDepth(near + distance - position, distance, slowest, -held), roomBack);
+			}
+			held = 0;
+			return 0;
+		}
+		
+		private static int stepAtDepth(int depth, int distance, int slowest, int ticks)
+		{
+			int top = AUTO_STEP;
+			if(ticks > AUTO_HOLD)
+				top = Math.Min(AUTO_STEP + ticks - AUTO_HOLD, AUTO_MAX_STEP);
+			// At or past the visible edge; this also covers a band that unscales to 0.
+			if(depth >= distance)
+				return top;
+			return Math.Max(slowest, top * depth / distance);
 		}
 		
 		private IDrawingView DrawingView
